A goods item accepts values that contradict each other, and there is no way to find out. Net weight can exceed gross weight, a period can end before it starts, the container count can differ from the container records, and a quantity or processing cost can lack its unit or currency.

We want to ask an item which of its weights, period dates, container figures and measured amounts disagree, and get back every contradiction with a Russian message and the properties concerned. Setting and storing values must work exactly as now, and the exchange format must not change.

The goods item is a pure holder of values. Its own comments are frank about this: net weight is stored independently of gross weight, the end of the period is stored as given even when it falls before the start, and the processing cost and its currency code are not validated together. Each property is right on its own terms, but the facts that tie them together exist only as remarks in the documentation.

That matters because these relations belong to a single goods item and need nothing from outside it. JalbevikDtBl keeps its items in a List of JalbevikCargoBl named Cargoes, so any code that wants to vet a declaration has to know the rules for every item and restate them. Restated rules drift apart. The class that already documents which values belong together is the natural place to state them once.

The first question is when the rules should run. Putting them in the setters is tempting and wrong. Properties are assigned one at a time, so a net weight may arrive before its gross weight, and a half-filled item would look contradictory for a moment. A setter that throws would also reject data that loads today. So the check has to be something a caller asks for once the item is filled, and it must report instead of correcting.

The second question is the shape of the answer. The file already imports System.ComponentModel.DataAnnotations for the Display labels, and that namespace offers ValidationResult, which carries a message plus the names of the members involved. It fits exactly, so I return a List of those from a public CheckConsistency method and need neither a new type nor a new import. An empty list means that no rule is broken.

The same namespace has IValidatableObject, and I deliberately leave it alone. Implementing it would make the standard Validator run these rules for any code that already validates an item, and that code would start to receive failures it does not get today. A plain method changes nothing until somebody calls it. I also avoid exposing the result as a property: the exchange code probably walks properties to find JalbevikElement names, and a computed list has no business turning up there. Methods add no state, so what a serializer sees stays the same.

For weights I compare five pairs. Net must not exceed gross, net without packaging must not exceed net, dismantled net must not exceed dismantled gross, and neither the gross weight nor the weight of the pallets may exceed the gross weight with pallets. All of these are strict comparisons, so equal weights pass. I do not demand that gross plus pallets equals gross with pallets. These are binary doubles, and an exact sum would raise complaints over rounding alone.

Take the example the net weight comment itself uses, BruttoWeight 10.0 with NettoWeight 12.0. At present both values are kept and nothing can tell a caller that they clash. With the new method they are still kept, and CheckConsistency returns one result reading "Вес нетто больше веса брутто" that names NettoWeight and BruttoWeight. If BruttoWeight is null, the lifted comparison is false and there is no result, which suits a model where a missing weight is distinct from zero.

The period needs one small decision. PeriodStartDate and PeriodEndDate are DateTime values, yet their labels speak of dates. If the start carried 15:00 and the end carried midnight of the same day, a raw comparison would call a one-day period reversed. I therefore compare only the date parts. A start of 10 March with an end of 9 March is reported; the same day on both sides is not, and neither is a period with only one end given.

For containers the comparison is between ContainersCount and the Containers list, but only when that list holds something. The numbers can also be given as text in ContainersNums, whose separator is up to the caller, so an empty or unassigned list does not prove that the count is wrong. Parsing the text would be guesswork, and I stay away from it. A count of 2 beside three records is reported; a count of 2 beside a null list is not.

Measured amounts share one rule: if an amount is given, something must say what it is measured in. For AddUnitsCount, the two alternative units and the tracked quantity, either the unit name or the unit code is enough, since each identifies the unit. The quantity actually transferred to the buyer is checked against its unit name. The quota also accepts a currency code, because it may be expressed as a sum of money. ReprocessingCost goes through the same helper with its currency code as the only candidate. So 12.5 in AddUnitsCount with both unit fields blank yields one result, and filling in either of them clears it.

Two consequences of that rule deserve a deliberate choice. A zero amount counts as given, because the model separates null from zero everywhere, so 0 without a unit is reported. The reverse case, a unit with no amount, is not reported: it may be a default filled in early, and nothing is misread because of it. Whitespace-only text counts as blank, since it names no unit.

I leave the invoice price out on purpose. An item price without its own currency code may well be legitimate if the currency is stated once for the whole declaration, which would have to be checked first, and a false complaint on a common field would make people ignore the rest. Likewise the messages do not repeat the goods number; a caller going through Cargoes already holds the item that it is asking about.

Several comments say or imply that values are never compared, and they would become misleading. The opening summary, the net weight, container count, processing cost, period end, additional unit, net weight without packaging, dismantled weight and pallet weight comments all need to say that storage stays free while the check reports the clash. The wording has to keep both halves, because the setters really do remain unconditional.

Tests should pin the boundaries more than the obvious failures. An item with nothing set gives an empty list, equal weights pass, and a same-day period with different times passes. Each weight pair deserves one failing case that asserts the member names, not only the count. I would also cover an empty Containers list beside a nonzero count, a quota with only a currency code, and an item that breaks two rules at once and returns both results. Finally, a test should confirm that every value reads the same after the check as before it.

@@ -1,6 +1,8 @@
 /*
  * Holds one goods item of a customs declaration in an internal format, as plain auto-properties
- * with no logic of their own. Each property carries a Russian display label and a JalbevikElement
+ * with no logic of their own: setting one neither checks nor changes another. CheckConsistency
+ * compares related values on request and reports contradictions without altering anything.
+ * Each property carries a Russian display label and a JalbevikElement
  * name that ties it to an exchange element. Scalar fields come first. The typed lists that follow
  * hold the nested records: documents, containers, packages, vehicles, payments, marks and
  * processing details. Optional numbers, characters and dates use nullable value types with
@@ -46,8 +48,9 @@
         public double? BruttoWeight { get; set; }
 
         /// <summary>
-        /// Net weight is stored independently of gross weight. Nothing in this class compares them,
-        /// so for example Brutto 10.0 with Netto 12.0 is kept exactly as set.
+        /// Net weight is stored independently of gross weight, so for example Brutto 10.0 with
+        /// Netto 12.0 is kept exactly as set. CheckConsistency reports such a pair; equal weights
+        /// are accepted.
         /// </summary>
         [Display(Name = "Вес нетто")]
         [JalbevikElement("NettoWeight", IsNullable = true)]
@@ -137,8 +140,9 @@
 
         /// <summary>
         /// The container count, the ContainersNums text and the Containers list are three separate
-        /// properties. Setting one does not update the others, so a count of 2 can sit beside a
-        /// list of any length.
+        /// properties. Setting one does not update the others, so a count of 2 can be stored beside
+        /// a list of any length. CheckConsistency reports a count that differs from a non-empty
+        /// list; an empty or unassigned list and the ContainersNums text are not compared.
         /// </summary>
         [Display(Name = "Кол-во контейнеров")]
         [JalbevikElement("ContainersCount", IsNullable = true)]
@@ -193,8 +197,8 @@
         public double? CargoPrice { get; set; }
 
         /// <summary>
-        /// The processing cost amount; its currency code sits in the next property, and the two are
-        /// not validated together.
+        /// The processing cost amount; its currency code sits in the next property. The two are set
+        /// independently, and CheckConsistency reports an amount that has no currency code.
         /// </summary>
         [Display(Name = "Стоимость переработки")]
         [JalbevikElement("ReprocessingCost", IsNullable = true)]
@@ -415,8 +419,8 @@
         public DateTime? PeriodStartDate { get; set; }
 
         /// <summary>
-        /// Nothing here checks that PeriodEndDate falls on or after PeriodStartDate; an end before
-        /// the start is stored as given.
+        /// An end before PeriodStartDate is stored as given. CheckConsistency reports it, comparing
+        /// the dates without their time of day, so a period within one day is accepted.
         /// </summary>
         [Display(Name = "Дата окончания периода")]
         [JalbevikElement("PeriodEndDate", typeof(DateTime?), IsNullable = true)]
@@ -429,6 +433,7 @@
         /// <summary>
         /// The first of a count, unit name and unit code triple. For example, 12.5 here with a unit
         /// name and unit code in the next two properties; the three are set independently.
+        /// CheckConsistency reports a count that has neither a unit name nor a unit code.
         /// </summary>
         [Display(Name = "Количество товара с дополнительными единицами измерения")]
         [JalbevikElement("AddUnitsCount", IsNullable = true)]
@@ -560,7 +565,7 @@
 
         /// <summary>
         /// Net weight without packaging is another independent double. It is not computed from
-        /// NettoWeight.
+        /// NettoWeight, but CheckConsistency reports it when it is the greater of the two.
         /// </summary>
         [Display(Name = "Вес нетто без учета упаковки")]
         [JalbevikElement("NettoWeightWithoutContainer", IsNullable = true)]
@@ -705,7 +710,8 @@
 
         /// <summary>
         /// Gross weight of the dismantled goods, used together with DismantledGoodsSign but not
-        /// derived from BruttoWeight.
+        /// derived from BruttoWeight. CheckConsistency compares it only with
+        /// NettoWeightDissasembled.
         /// </summary>
         [Display(Name = "Вес брутто разобранного товара")]
         [JalbevikElement("BruttoWeightDissasembled", IsNullable = true)]
@@ -724,7 +730,8 @@
 
         /// <summary>
         /// Gross weight with pallets and PalletsWeight are stored as given. For example, 1200.0 and
-        /// 50.0 produce no computed gross weight without pallets.
+        /// 50.0 produce no computed gross weight without pallets. CheckConsistency reports a
+        /// BruttoWeight or a PalletsWeight that exceeds the gross weight with pallets.
         /// </summary>
         [Display(Name = "Вес брутто с поддонами")]
         [JalbevikElement("BruttoWeightWithPallets", IsNullable = true)]
@@ -945,5 +952,131 @@
         [JalbevikElement("ReprocessingOperation")]
         public List<JalbevikReprocessingOperationBl> ReprocessingOperations { get; set; }
         #endregion
+
+        #region Проверка согласованности
+
+        /// <summary>
+        /// Compares the values of this item that have to agree and returns one result per
+        /// contradiction, with the names of the properties involved. The list is empty when no rule
+        /// is broken. Two values are compared only when both are given; an amount that is given,
+        /// zero included, must also name its unit or currency. No property is changed.
+        /// </summary>
+        public List<ValidationResult> CheckConsistency()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckWeights(results);
+            CheckContainers(results);
+            CheckPeriod(results);
+            CheckUnits(results);
+
+            return results;
+        }
+
+        private void CheckWeights(List<ValidationResult> results)
+        {
+            CheckNotGreater(results, NettoWeight, BruttoWeight,
+                "Вес нетто больше веса брутто",
+                nameof(NettoWeight), nameof(BruttoWeight));
+            CheckNotGreater(results, NettoWeightWithoutContainer, NettoWeight,
+                "Вес нетто без учета упаковки больше веса нетто",
+                nameof(NettoWeightWithoutContainer), nameof(NettoWeight));
+            CheckNotGreater(results, NettoWeightDissasembled, BruttoWeightDissasembled,
+                "Вес нетто разобранного товара больше его веса брутто",
+                nameof(NettoWeightDissasembled), nameof(BruttoWeightDissasembled));
+            CheckNotGreater(results, BruttoWeight, BruttoWeightWithPallets,
+                "Вес брутто больше веса брутто с поддонами",
+                nameof(BruttoWeight), nameof(BruttoWeightWithPallets));
+            CheckNotGreater(results, PalletsWeight, BruttoWeightWithPallets,
+                "Вес поддонов больше веса брутто с поддонами",
+                nameof(PalletsWeight), nameof(BruttoWeightWithPallets));
+        }
+
+        /// <summary>
+        /// An empty list proves nothing about the count, because the numbers may be given only as
+        /// text in ContainersNums.
+        /// </summary>
+        private void CheckContainers(List<ValidationResult> results)
+        {
+            if (!ContainersCount.HasValue || Containers == null || Containers.Count == 0)
+            {
+                return;
+            }
+
+            if (ContainersCount.Value != Containers.Count)
+            {
+                results.Add(new ValidationResult(
+                    "Кол-во контейнеров не совпадает с числом записей о контейнерах",
+                    new[] { nameof(ContainersCount), nameof(Containers) }));
+            }
+        }
+
+        private void CheckPeriod(List<ValidationResult> results)
+        {
+            if (PeriodEndDate?.Date < PeriodStartDate?.Date)
+            {
+                results.Add(new ValidationResult(
+                    "Дата окончания периода раньше даты его начала",
+                    new[] { nameof(PeriodStartDate), nameof(PeriodEndDate) }));
+            }
+        }
+
+        /// <summary>
+        /// Either a unit name or a unit code is enough to identify the unit. A quota may also be a
+        /// sum of money, so its currency code is accepted in place of a unit.
+        /// </summary>
+        private void CheckUnits(List<ValidationResult> results)
+        {
+            CheckAmountHasUnit(results, ReprocessingCost,
+                "Не указан код валюты стоимости переработки",
+                new[] { nameof(ReprocessingCost), nameof(ReprocessingUnitsCode) },
+                ReprocessingUnitsCode);
+            CheckAmountHasUnit(results, AddUnitsCount,
+                "Не указана дополнительная ЕИ количества товара",
+                new[] { nameof(AddUnitsCount), nameof(AddUnitsUnitName), nameof(AddUnitsUnitCode) },
+                AddUnitsUnitName, AddUnitsUnitCode);
+            CheckAmountHasUnit(results, DiffUnits1Count,
+                "Не указана ЕИ, отличная от основных 1",
+                new[] { nameof(DiffUnits1Count), nameof(DiffUnits1UnitName), nameof(DiffUnits1UnitCode) },
+                DiffUnits1UnitName, DiffUnits1UnitCode);
+            CheckAmountHasUnit(results, DiffUnits2Count,
+                "Не указана ЕИ, отличная от основных 2",
+                new[] { nameof(DiffUnits2Count), nameof(DiffUnits2UnitName), nameof(DiffUnits2UnitCode) },
+                DiffUnits2UnitName, DiffUnits2UnitCode);
+            CheckAmountHasUnit(results, ActualTransferredCargosCount,
+                "Не указана ЕИ количества товара, фактически переданного покупателю",
+                new[] { nameof(ActualTransferredCargosCount), nameof(ActualTransferredCargosUnitName) },
+                ActualTransferredCargosUnitName);
+            CheckAmountHasUnit(results, QuoteUnitsCount,
+                "Не указана ЕИ или валюта квоты",
+                new[] { nameof(QuoteUnitsCount), nameof(QuoteUnitsUnitName), nameof(QuoteUnitsUnitCode), nameof(QuoteUnitsCurrencyCode) },
+                QuoteUnitsUnitName, QuoteUnitsUnitCode, QuoteUnitsCurrencyCode);
+            CheckAmountHasUnit(results, TrackedUnitCargosCount,
+                "Не указана ЕИ товара с прослеживаемостью",
+                new[] { nameof(TrackedUnitCargosCount), nameof(TrackedUnitCargosUnitName), nameof(TrackedUnitCargosUnitCode) },
+                TrackedUnitCargosUnitName, TrackedUnitCargosUnitCode);
+        }
+
+        /// <summary>
+        /// The comparison is false when either value is null, so a missing value is not reported.
+        /// </summary>
+        private static void CheckNotGreater(List<ValidationResult> results, double? smaller, double? larger,
+            string message, params string[] memberNames)
+        {
+            if (smaller > larger)
+            {
+                results.Add(new ValidationResult(message, memberNames));
+            }
+        }
+
+        private static void CheckAmountHasUnit(List<ValidationResult> results, double? amount,
+            string message, string[] memberNames, params string[] units)
+        {
+            if (amount.HasValue && Array.TrueForAll(units, string.IsNullOrWhiteSpace))
+            {
+                results.Add(new ValidationResult(message, memberNames));
+            }
+        }
+        #endregion
     }
 }
